AvatarGroup reports how many avatars have overflowed, but not whether its overflow popup is showing, and code cannot open or close that popup. If the group grows while the popup is open and every avatar fits again, nothing in the control closes it, so an empty popup can be left behind.

Please add a bindable `IsOverflowOpen` property, two-way by default. It should follow the overflow button's flyout, open and close that flyout when set, and stay false when nothing is overflowed. The popup should close by itself once no avatars remain overflowed. Themes without the button or a flyout must keep working.

The control has a clear notion of whether there is overflow and none of whether the overflow is being looked at. `UpdateIsOverflowed` sets `IsOverflowed` from `this.CanOverflow && this.OverflowedItemCount > 0` and stops there. `OnApplyTemplate` fetches `PART_OverflowPanel` and nothing else, so the control never gets hold of whatever opens that panel. An application that wants to open the popup from a shortcut, or close it after a selection, has to dig through the template itself.

The second half of the problem is a consequence of the first. Take a group with six avatars and `MaxInlineCount` set to 4: `OverflowedItemCount` is 2 and `IsOverflowed` is true. The user opens the popup, then the limit is raised to 6. The count goes to 0 and the present expression turns `IsOverflowed` to false, but nothing in that method touches the popup. Unless the theme handles this, the user is left with an open popup that has nothing in it.

The natural owner of this state is the group, because it is the only place that knows both the overflow count and the template. The overflow button is probably named `PART_OverflowButton` in the themes and probably carries a `Flyout`; that has to be checked against the theme files. `FlyoutBase` offers all that is needed: `IsOpen`, `ShowAt`, `Hide`, and the `Opened` and `Closed` events.

I make `IsOverflowOpen` a direct property, like `IsOverflowed` next to it, but with a public setter and `BindingMode.TwoWay` as the default. A styled property is the other candidate, and it fits less well. The control itself must write the value whenever the user dismisses the flyout, and with a styled property I would have to take care not to overwrite a binding. A setter that feeds `SetAndRaise` avoids that concern. The price is that styles cannot set the property, which seems right for transient state.

The rule that nothing can be open without overflow belongs in the setter, which stores `value && this.IsOverflowed`. For a group where everything fits, `IsOverflowed` is false, so assigning true gives false, no change is raised and no flyout is shown. For the group with two overflowed avatars the same assignment gives true and the flyout opens. I considered a coercion callback on a styled property, but that would remember the refused request and could reopen the popup later, when the group happens to shrink. A request that cannot be met now should simply lapse.

That has one visible effect on early assignments. Setting the property to true in markup, before the group is measured, does nothing, because no avatar is overflowed yet. I state in the property's remarks that such a value is ignored, so nobody expects it to be queued.

Synchronisation has to run both ways without looping. When the property changes, the handler compares the flyout's `IsOpen` with the new value and returns if they already agree; otherwise it calls `ShowAt` or `Hide`. When the flyout raises `Opened` or `Closed`, a shared handler copies `IsOpen` back into the property. If the user clicks the button, the flyout is already open by the time the property becomes true, so the first handler finds both equal and stops. If code sets the property, the flyout opens and its event writes a value the property already holds, which `SetAndRaise` ignores.

Automatic closing needs more care than a call to `Hide` inside `UpdateIsOverflowed`. The overflow count is probably written by the items panel while it measures, and tearing down a popup in the middle of a layout pass is asking for trouble. So I post the close to `Dispatcher.UIThread`, which requires the `Avalonia.Threading` import. The posted method checks `IsOverflowed` again before it acts. If the count only dips to 0 and returns to 2 before the dispatcher gets there, the popup stays open instead of flickering shut.

The deferral means there is a short moment in which `IsOverflowed` is already false and `IsOverflowOpen` is still true. I accept that, since the alternative is changing the visual tree during measurement, and the two agree again as soon as the dispatcher runs the posted call. A change of overflow kind to none turns `IsOverflowed` false through the same method, so it closes the popup by the same route and needs no separate treatment.

Applying a new template is the remaining transition. `OnApplyTemplate` hands the button it finds to one method, which first sets `IsOverflowOpen` to false, so a flyout from the old template is hidden while it is still tracked. It then drops the two event subscriptions, stores the new button and its flyout, and subscribes again. Without the unsubscription, a flyout from a discarded template could keep writing into the property and keep the group alive.

The lookup uses `Find<Button>` rather than the `Get` used for the panel, since `Get` throws when the name is missing. Themes that work today without an overflow button must not start failing. When the button or its flyout is absent, the property still holds its value under the same overflow rule, and the handler returns early. That is useful in itself: a theme that shows its overflow in a plain `Popup` can bind `IsOpen` two-way to the new property.

Two limits are deliberate. The flyout is read when the template is applied, so one assigned to the button afterwards is not followed; watching the button for that would add machinery for a case I do not expect. And if an application cancels the flyout's opening or closing through its own events, the property keeps the requested value rather than being corrected from inside its own change notification.

Nothing existing changes its meaning. `IsOverflowed` is computed from the same expression as before and `PART_OverflowPanel` is fetched exactly as it is now. The existing tests, which expect counts of 2 and 5 for a limited and a narrow group and a false `IsOverflowed`, never open the popup, so the new branch in `UpdateIsOverflowed` is not entered for them.

Tests should pin down the transitions. With six avatars and a limit of 4, setting the property to true should show the flyout and setting it to false should hide it; hiding the flyout directly should bring the property back to false. With everything inline, setting true should leave it false. Raising the limit to 6 while the popup is open should, after the layout pass and the pending dispatcher jobs have run, leave both `IsOverflowed` and `IsOverflowOpen` false. Finally, a template without the button should apply without an exception.

@@ -6,6 +6,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Threading;
 using QuaneniaSoftware.UI.Avalonia.Controls.Automation.Peers;
 using QuaneniaSoftware.UI.Avalonia.Controls.Primitives;
 
@@ -20,6 +21,9 @@
     {
         #region Private Fields
         private bool isOverflowed;
+        private bool isOverflowOpen;
+        private Button? overflowButton;
+        private FlyoutBase? overflowFlyout;
         #endregion Private Fields
 
         #region Registrations
@@ -34,6 +38,17 @@
                 unsetValue: false);
 
         /// <summary>
+        /// Identifies the <see cref="IsOverflowOpen"/> avalonia property.
+        /// </summary>
+        public static readonly DirectProperty<AvatarGroup, bool> IsOverflowOpenProperty =
+            AvaloniaProperty.RegisterDirect<AvatarGroup, bool>(
+                nameof(IsOverflowOpen),
+                o => o.IsOverflowOpen,
+                (o, v) => o.IsOverflowOpen = v,
+                unsetValue: false,
+                defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
         /// Identifies the <see cref="ItemLength"/> avalonia property.
         /// </summary>
         public static readonly StyledProperty<double> ItemLengthProperty =
@@ -101,6 +116,7 @@
         static AvatarGroup()
         {
             // Subscribe to handlers
+            IsOverflowOpenProperty.Changed.AddClassHandler<AvatarGroup>((x, e) => x.OnIsOverflowOpenPropertyChanged(e));
             ItemLengthProperty.Changed.AddClassHandler<AvatarGroup>((x, e) => x.OnItemLengthPropertyChanged(e));
             MaxInlineCountProperty.Changed.AddClassHandler<AvatarGroup>((x, e) => x.OnMaxInlineCountPropertyChanged(e));
             OrientationProperty.Changed.AddClassHandler<AvatarGroup>((x, e) => x.OnOrientationPropertyChanged(e));
@@ -176,6 +192,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the overflowed items are currently being shown.
+        /// </summary>
+        /// <remarks>
+        /// <para>The value follows the flyout of the overflow button, and setting it opens or closes that flyout.</para>
+        /// <para>Setting <see langword="true" /> is ignored while <see cref="IsOverflowed"/> is <see langword="false" />.
+        /// The value returns to <see langword="false" /> when no items are overflowed anymore.</para>
+        /// </remarks>
+        public bool IsOverflowOpen
+        {
+            get => this.isOverflowOpen;
+            set => this.SetAndRaise(AvatarGroup.IsOverflowOpenProperty, ref this.isOverflowOpen, value && this.IsOverflowed);
+        }
+
+        /// <summary>
         /// Gets or sets the item length.
         /// </summary>
         /// <remarks>
@@ -206,6 +236,7 @@
         {
             base.OnApplyTemplate(e);
             this.OverflowPanel = e.NameScope.Get<Panel>("PART_OverflowPanel");
+            this.AttachOverflowButton(e.NameScope.Find<Button>("PART_OverflowButton"));
         }
 
         /// <inheritdoc />
@@ -314,10 +345,70 @@
         }
 
         /// <summary>
-        /// Updates the <see cref="IsOverflowed"/> property from the overflow state.
+        /// Updates the <see cref="IsOverflowed"/> property from the overflow state and requests closing when nothing is overflowed.
         /// </summary>
         private void UpdateIsOverflowed()
-            => this.IsOverflowed = (this.CanOverflow && this.OverflowedItemCount > 0);
+        {
+            this.IsOverflowed = (this.CanOverflow && this.OverflowedItemCount > 0);
+
+            // The item count can change during a layout pass, so the flyout must not be closed synchronously
+            if (this.IsOverflowOpen && !this.IsOverflowed)
+                Dispatcher.UIThread.Post(this.CloseOverflowIfEmpty);
+        }
+
+        /// <summary>
+        /// Closes the overflow content unless items have been overflowed again in the meantime.
+        /// </summary>
+        private void CloseOverflowIfEmpty()
+        {
+            if (!this.IsOverflowed)
+                this.IsOverflowOpen = false;
+        }
+
+        /// <summary>
+        /// Releases the flyout of the previous template and starts tracking the flyout of the given overflow button.
+        /// </summary>
+        /// <param name="button">The overflow button of the applied template, if it has one.</param>
+        private void AttachOverflowButton(Button? button)
+        {
+            this.IsOverflowOpen = false;
+            if (this.overflowFlyout is not null)
+            {
+                this.overflowFlyout.Opened -= this.OnOverflowFlyoutToggled;
+                this.overflowFlyout.Closed -= this.OnOverflowFlyoutToggled;
+            }
+
+            this.overflowButton = button;
+            this.overflowFlyout = button?.Flyout;
+            if (this.overflowFlyout is not null)
+            {
+                this.overflowFlyout.Opened += this.OnOverflowFlyoutToggled;
+                this.overflowFlyout.Closed += this.OnOverflowFlyoutToggled;
+            }
+        }
+
+        /// <summary>
+        /// Called when the flyout of the overflow button has been opened or closed.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">An instance of <see cref="EventArgs" /> that contains the event data.</param>
+        private void OnOverflowFlyoutToggled(object? sender, EventArgs e)
+            => this.IsOverflowOpen = (this.overflowFlyout?.IsOpen ?? false);
+
+        /// <summary>
+        /// Called when the is overflow open property changes.
+        /// </summary>
+        /// <param name="e">An instance of <see cref="AvaloniaPropertyChangedEventArgs" /> that contains the event data.</param>
+        private void OnIsOverflowOpenPropertyChanged(AvaloniaPropertyChangedEventArgs e)
+        {
+            if (this.overflowButton is null || this.overflowFlyout is null || this.overflowFlyout.IsOpen == this.IsOverflowOpen)
+                return;
+
+            if (this.IsOverflowOpen)
+                this.overflowFlyout.ShowAt(this.overflowButton);
+            else
+                this.overflowFlyout.Hide();
+        }
 
         /// <summary>
         /// Called when the overflow kind property changes.
